PlayLoopSound creates short-lived strings on every call just to find the last clip time for a transform. It is meant to run every frame for each animated object, so this garbage adds up. Looking up and storing that time should allocate no strings, and sounds should trigger exactly as they do now.

The last clip time sits in previousNormalizedTimes, whose key is the transform's instance ID turned into a string. Each call that reaches the lookup evaluates `_transform.GetInstanceID().ToString()` three times: once for TryAdd, once to read the previous time and once to store the current one. Each evaluation formats the number again and normally allocates a new string, and the dictionary then has to hash and compare text. None of that work carries information, because the ID is already an int.

I key the dictionary by that int and fetch the ID once into a local, which serves both the lookup and the final store. Keeping the string in a local would cut three conversions to one, but every call would still leave garbage. The field is private, so changing its key type should not affect callers; only its comment, which says the ID is kept as a string, needs correcting. I also replace the TryAdd and indexer pair with one TryGetValue, so a known transform costs one lookup before the triggers are checked instead of two.

The starting value has to survive. For an unseen transform with instance ID -5120 and a current time of 0.3, the present code builds "-5120", adds 1.0 under it and reads 1.0 back; the new code misses on -5120, takes 1.0 and adds it under the int. In both cases wrapped is false, since 1.0 is not below 1.0, and 0.3 is stored at the end. If a later call goes from 0.95 to 0.05, both versions read 0.95 and wrapped is true. I still add the 1.0 on a miss, rather than relying on the final store, so the entry exists before the triggers run, as it does today.

A test should pin down the first call, an ordinary advance and a wrap, and should use two transforms to show that their times stay separate. An allocation check would have to look at the key handling alone, because other work in the method may allocate too.

@@ -99,9 +99,9 @@
     private const int SafeDistance = 60;
     /// <summary>
     /// Last normalized clip time per transform for PlayLoopSound, keyed by the transform's instance
-    /// ID as a string.
-    /// </summary>
-    private Dictionary<string, float> previousNormalizedTimes = new Dictionary<string, float>();
+    /// ID.
+    /// </summary>
+    private Dictionary<int, float> previousNormalizedTimes = new Dictionary<int, float>();
     public SFXSoundProfile SoundProfile;
 
     /// <summary>
@@ -263,9 +263,14 @@
         // Keeps only the fractional part for looping states, e.g. 2.3 becomes 0.3.
         float currentNormalizedTime = Mathf.Repeat(stateInfo.normalizedTime, 1.0f);
 
-        previousNormalizedTimes.TryAdd(_transform.GetInstanceID().ToString(), 1.0f);
-
-        float previousNormalizedTime = previousNormalizedTimes[_transform.GetInstanceID().ToString()];
+        // The int ID is the key as it is; this runs every frame, so no string is built from it.
+        int transformId = _transform.GetInstanceID();
+
+        if (!previousNormalizedTimes.TryGetValue(transformId, out float previousNormalizedTime))
+        {
+            previousNormalizedTime = 1.0f;
+            previousNormalizedTimes.Add(transformId, previousNormalizedTime);
+        }
         // A wrap means the loop restarted since the last call, e.g. previous 0.95 and current
         // 0.05; the initial 1.0 never counts as one.
         bool wrapped = currentNormalizedTime < previousNormalizedTime && previousNormalizedTime < 1.0f;
@@ -291,7 +296,7 @@
                 }
             }
         }
-        previousNormalizedTimes[_transform.GetInstanceID().ToString()] = currentNormalizedTime;
+        previousNormalizedTimes[transformId] = currentNormalizedTime;
     }
 
     /// <summary>
